The current-trainee monitor can hang, or finish too early, when the trainee roster changes while it is still collecting the CkptSet, ScoreList and DisasterList lists from the XR module. If a trainee leaves before sending its last list, the request never completes unless yet another list update happens to arrive. If a trainee joins after a list has already been marked complete, the request can finish although the newcomer never sent that list. Completion should always be judged against the trainees present at that moment, and a departing trainee should be able to complete the request.

Today each of the three lists has a boolean flag next to a set of received indexes. When a CkptSet, ScoreList or DisasterList "Data" attribute arrives, the handler adds the GUID index to that list's set and immediately sets that list's flag. The flag is true when every key of GetCurrentTrainingTrainees() is in the set and false otherwise. After every update, while isThisMonitorRequestXRs3List is set, the code checks whether all three flags are true. If so, it clears flags and sets, drops the request flag and calls App.AllreadyRecieveXRsList().

The weakness is that a flag is a snapshot of the roster taken when that one list last arrived. Nothing recomputes it when the roster changes. RemoveCurrentTrainee only removes the trainee from the store, and NotifyNewObject only adds a placeholder trainee. So the flags can go stale in either direction, and the completion check trusts them.

Here is the departure case. Suppose the keys are {0, 1}. All three lists arrive for index 0, then CkptSet and ScoreList arrive for index 1, and then trainee 1 is deleted. At that point the DisasterList flag is false, because it was computed when the keys were still {0, 1} and the set held only {0}. Every list of the remaining trainee is in, yet the request stays open until another DisasterList update arrives, and none is coming for index 1. With the new lines, the removal drops index 1 from all three sets and runs the completion check. Every set is then {0} and the keys are {0}, so the callback fires and the request flag is cleared.

The arrival case goes the other way. Suppose the keys are {0} and CkptSet and ScoreList for index 0 have set both flags. Trainee 1 then appears. DisasterList for 0 arrives and its flag is false, then DisasterList for 1 arrives and its flag is true. The completion check now sees three true flags and calls back, although trainee 1 has no CkptSet or ScoreList. Under the new lines the CkptSet set is {0}, which lacks 1, so the request keeps waiting.

The fix I want is to stop storing the flags at all. Completeness is derived from the sets at check time. A helper takes one set and answers whether it is non-empty and covers every current key. A second helper asks this for all three sets and, if all three answers are yes, does exactly what the old block did: clear the sets, clear isThisMonitorRequestXRs3List and invoke the facade callback. UpdateTraineeData calls the second helper in the same spot where the old check stood. RemoveCurrentTrainee calls it too, after pruning the removed index, but only inside its existing guard, so nothing happens while no request is pending.

I also considered keeping the flags and recomputing them on add and remove. That leaves two sources of truth that have to be kept in step in five places. The sets already hold everything needed, so deriving the answer from them is simpler and cannot drift.

The Count > 0 condition is there to keep today's behaviour with an empty roster. Now, with no current trainees, a list's flag becomes true on its first update because All over no keys is true. The other two lists stay false until their own updates arrive. With the non-empty requirement, an empty set means "nothing received yet", so the request completes exactly when each of the three lists has arrived at least once. That matches the old behaviour. Inside the list branches the set has just received an element, so the extra condition never changes the answer there. The same condition also keeps a removal from completing a request in which nothing has arrived: if the last trainee leaves before sending anything, the sets are empty after pruning and the request keeps waiting.

Pruning happens on removal and not on addition. On removal, a later trainee reusing the same GUID index has to send its own lists rather than inherit the departed one's. I leave the sets alone on addition because a list for an index might arrive before the UserData object that creates that index. Dropping the index there could throw away data that has already been stored. Running the check on UserData attribute updates still makes sense, since it is cheap and the roster may have changed. The outcome only differs from today when the roster has changed since the lists arrived, which is the point. The comments that described the flags, the CkptSet example and the completion block have to be rewritten in terms of sets and completeness. The three bool fields are private, so removing them affects no other code.

A test should cover four things. First, the departure scenario above must complete on the removal alone. Second, the arrival scenario must not complete until the newcomer's CkptSet and ScoreList arrive. Third, with an empty roster, completion must still come after exactly one update of each list. Fourth, an index that is removed and then re-added during the same request must send its lists again. It is also worth asserting that isThisMonitorRequestXRs3List ends up false after completion and that AllreadyRecieveXRsList runs exactly once.

@@ -27,12 +27,11 @@
         private string simType { get;}
 
         /// <summary>
-        /// Each flag is set once every current trainee's index has its list, in whatever order the
-        /// lists arrive; the sets hold the indexes received so far.
-        /// </summary>
-        private bool alreadyRecieveXR_CKPTSET = false;
-        private bool alreadyRecieveXR_SCORELIST = false;
-        private bool alreadyRecieveXR_DISASTERLIST = false;
+        /// The sets hold the indexes whose list has arrived during the current request, in whatever
+        /// order the lists arrive. A list is complete once its set is non-empty and holds every
+        /// current trainee's index; this is worked out again on every check, so trainees that join
+        /// or leave mid-request are taken into account.
+        /// </summary>
         private readonly HashSet<int> recievedXR_CKPTSET = new HashSet<int>();
         private readonly HashSet<int> recievedXR_SCORELIST = new HashSet<int>();
         private readonly HashSet<int> recievedXR_DISASTERLIST = new HashSet<int>();
@@ -66,6 +65,13 @@
             if (className == USERDATA && App.isThisMonitorRequestXRs3List)
             {
                 localDatabase.RemoveCurrentTrainee(guidIndex);
+
+                // A trainee that leaves no longer holds up the request, and a later trainee at the
+                // same index has to send its own lists.
+                recievedXR_CKPTSET.Remove(guidIndex);
+                recievedXR_SCORELIST.Remove(guidIndex);
+                recievedXR_DISASTERLIST.Remove(guidIndex);
+                CompleteRequestIfAllListsReceived();
             }
         }
 
@@ -105,18 +111,10 @@
                     string ckptDataString = ckptProcessor.TransferCkptFormat(attributeValue, simType);
                     localDatabase.UpdateCurrnetTrainee(guidIndex, TraineeInfo.CkptSet, ckptDataString);
 
+                    // With current keys {0, 1}, CkptSet for index 1 leaves the list incomplete, and
+                    // a later CkptSet for index 0 completes it. With no current trainees, the list
+                    // is complete as soon as its first update arrives.
                     recievedXR_CKPTSET.Add(guidIndex);
-                    // With current keys {0, 1}, CkptSet for index 1 leaves the flag false, and a
-                    // later CkptSet for index 0 sets it. With no current trainees, All is true on
-                    // the first update.
-                    if (localDatabase.GetCurrentTrainingTrainees().Keys.All(recievedXR_CKPTSET.Contains))
-                    {
-                        alreadyRecieveXR_CKPTSET = true;
-                    }
-                    else
-                    {
-                        alreadyRecieveXR_CKPTSET = false;
-                    }
                 }
                 #endregion
 
@@ -126,14 +124,6 @@
                     localDatabase.UpdateCurrnetTrainee(guidIndex, TraineeInfo.ScoreList, attributeValue);
 
                     recievedXR_SCORELIST.Add(guidIndex);
-                    if (localDatabase.GetCurrentTrainingTrainees().Keys.All(recievedXR_SCORELIST.Contains))
-                    {
-                        alreadyRecieveXR_SCORELIST = true;
-                    }
-                    else
-                    {
-                        alreadyRecieveXR_SCORELIST = false;
-                    }
                 }
                 #endregion
 
@@ -143,31 +133,39 @@
                     localDatabase.UpdateCurrnetTrainee(guidIndex, TraineeInfo.DisasterList, attributeValue);
 
                     recievedXR_DISASTERLIST.Add(guidIndex);
-                    if (localDatabase.GetCurrentTrainingTrainees().Keys.All(recievedXR_DISASTERLIST.Contains))
-                    {
-                        alreadyRecieveXR_DISASTERLIST = true;
-                    }
-                    else
-                    {
-                        alreadyRecieveXR_DISASTERLIST = false;
-                    }
-                }
-                #endregion
-
-                // Checked after every update while the flag is set. Once all three lists are
-                // complete, the state resets for the next request, the cleared flag stops further
-                // handling, and the facade callback, which must be assigned, is invoked.
-                if (alreadyRecieveXR_DISASTERLIST && alreadyRecieveXR_CKPTSET && alreadyRecieveXR_SCORELIST)
-                {
-                    alreadyRecieveXR_CKPTSET = false;
-                    alreadyRecieveXR_DISASTERLIST = false;
-                    alreadyRecieveXR_SCORELIST = false;
-                    recievedXR_CKPTSET.Clear();
-                    recievedXR_DISASTERLIST.Clear();
-                    recievedXR_SCORELIST.Clear();
-                    App.isThisMonitorRequestXRs3List = false;
-                    App.AllreadyRecieveXRsList();
-                }
+                }
+                #endregion
+
+                // Checked after every update while the flag is set.
+                CompleteRequestIfAllListsReceived();
+            }
+        }
+
+        /// <summary>
+        /// A list is complete once at least one has arrived and every current trainee's index has it.
+        /// </summary>
+        private bool HasListForEveryTrainee(HashSet<int> received)
+        {
+            return received.Count > 0
+                && localDatabase.GetCurrentTrainingTrainees().Keys.All(received.Contains);
+        }
+
+        /// <summary>
+        /// Once all three lists are complete for the current trainees, the state resets for the
+        /// next request, the cleared flag stops further handling, and the facade callback, which
+        /// must be assigned, is invoked.
+        /// </summary>
+        private void CompleteRequestIfAllListsReceived()
+        {
+            if (HasListForEveryTrainee(recievedXR_DISASTERLIST)
+                && HasListForEveryTrainee(recievedXR_CKPTSET)
+                && HasListForEveryTrainee(recievedXR_SCORELIST))
+            {
+                recievedXR_CKPTSET.Clear();
+                recievedXR_DISASTERLIST.Clear();
+                recievedXR_SCORELIST.Clear();
+                App.isThisMonitorRequestXRs3List = false;
+                App.AllreadyRecieveXRsList();
             }
         }
 
